When two managers register the same save file at different positions in their file lists, a local save can ask one of them for the content of the wrong file. What lands in the shared file then depends on which manager triggered the save. Every manager written to a file should supply the content it registered for that file, whoever requested the save, so shared files never hold misplaced progress.

SavePlayerContent writes one file but collects from every registered manager that lists it. The number it hands to SaveContent comes from DoLocalSyncManager, where it is the loop counter over the requesting manager's FileNames. That position is right for the requester and only accidentally right for anyone else. The comment above the method says as much: the index belongs to the requesting manager and is passed unchanged to every manager written to the file. It works while sharers happen to list the file at the same position and goes wrong as soon as they do not.

Take manager A with FileNames "a.json", "shared.json" and manager B with only "shared.json". Today, a save requested for A reaches "shared.json" with index 1, so A gets SaveContent(1), which is correct, and B gets SaveContent(1), a position B does not have. A save requested for B reaches the same file with index 0, so B is fine but A gets SaveContent(0) and its "a.json" content is stored under A's key in "shared.json". With the position looked up per manager, both requests give A index 1 and B index 0, and the file has the same shape either way.

The lookup belongs in the collecting loop, because that is the only point where both the file and the manager being asked are known. The loop already calls FileNames.Contains(fileName) to decide whether a manager takes part, so IndexOf can answer that question and supply the position together, with a negative result meaning skip. I considered having DoLocalSyncManager work out positions for the other managers, but it only knows the one registry it was given. Requiring all sharers to use the same position would push a hidden rule onto every registration.

Once each manager's position is found there, the index parameter of SavePlayerContent has no purpose, and keeping it would invite the same mistake again. The method is private, so I drop the parameter and let DoLocalSyncManager simply walk the file names. Both comments describing the old index need to change with it. The SaveContent(int index) signature, which implementers such as QuestsWrapper provide, is untouched, and so are the manager keys and the way the file is put together. One corner does shift: a manager listing the same name twice now gets the first position both times, where today the second write uses the second position. Two positions backed by one file cannot both be kept under a single manager key anyway, so I accept that.

A test should register two managers sharing a file at positions 1 and 0, request a save through each in turn, and check that each manager receives its own position both times. It should also cover a manager that does not list the file, which must not be asked at all, and a lone manager with two files, which must still see 0 and then 1. Restoring probably uses each manager's own position already, but that still has to be checked on the reading side.

@@ -165,10 +165,11 @@
 
     /// <summary>
     /// Collects SaveContent from every registered manager that lists fileName and has finished its
-    /// first read, and writes only if something was collected. index is the position of fileName in
-    /// the requesting manager's list and is passed unchanged to every manager written to this file.
-    /// </summary>
-    private async void SavePlayerContent(string fileName, int index, bool forceOnMainThread = false)
+    /// first read, and writes only if something was collected. Each manager is given the position
+    /// of fileName in its own FileNames, whichever manager requested the save, because managers
+    /// sharing a file may list it at different positions.
+    /// </summary>
+    private async void SavePlayerContent(string fileName, bool forceOnMainThread = false)
     {
         try
         {
@@ -199,10 +200,13 @@
                 if (manager.Value.GameDataManager == null || manager.Value.FileNames == null)
                     continue;
 
-                if (!manager.Value.FileNames.Contains(fileName))
+                // Negative when this manager does not use the file. Otherwise it is this manager's
+                // own index for the file, which can differ from that of the requesting manager.
+                int fileIndex = manager.Value.FileNames.IndexOf(fileName);
+                if (fileIndex < 0)
                     continue;
 
-                _toSaveValue.AddField(manager.Key, manager.Value.GameDataManager.SaveContent(index));
+                _toSaveValue.AddField(manager.Key, manager.Value.GameDataManager.SaveContent(fileIndex));
             }
             if (!PSUtil.IsJsonObjectNull(_toSaveValue))
             {
@@ -349,18 +353,16 @@
     }
 
     /// <summary>
-    /// Writes each of the manager's files, passing its position in FileNames as the index. A null
-    /// registry does nothing.
+    /// Writes each of the manager's files, together with the content of any other manager sharing
+    /// them. A null registry does nothing.
     /// </summary>
     private void DoLocalSyncManager(ComponentTypeRegistry registeredManager, bool forceOnMainThread = false)
     {
         if (registeredManager != null)
         {
-            List<string> fileNames = registeredManager.FileNames;
-
-            for (int i = 0; i < fileNames.Count; i++)
-            {
-                SavePlayerContent(fileNames[i], i, forceOnMainThread);
+            foreach (string fileName in registeredManager.FileNames)
+            {
+                SavePlayerContent(fileName, forceOnMainThread);
             }
         }
     }
